The sales page cannot tell whether the selected date range has any chart data. An empty range gives a blank chart, and a range whose items all lack a key leaves the previous chart on screen. The page needs a bindable signal to show an empty-state message instead.

After a successful response, the loader builds `ChartData` from the carwash items that have a key. It then assigns `barChart` in one of two branches. If keyed bars exist, a new chart is built. If the carwash list is empty, an empty chart is built. A third case assigns nothing: the list has items, but none passes the `data != null && data.key != null` test. `ChartData` is empty, and the chart from the previous load stays bound. So `barChart` cannot tell the page whether the current range has data. The page would have to inspect `Entries` itself, and in the third case it would be looking at the wrong chart.

I want a plain boolean, `hasSalesData`, beside `totalSales`. It uses the same lowercase naming and the same `OnPropertyChanged` pattern, so the XAML can bind an empty-state label to it. I considered setting it inside each chart branch. But the no-key case has no branch of its own, so I would need a third assignment. A single `hasSalesData = ChartData.Count > 0` after the if/else covers all three cases in one place. It also reads directly as "this load produced at least one bar". I place it before the `salesDetails` constructor, so a null `salesDetails` that throws into the catch still leaves the flag matching the chart data just computed.

A failed request, a non-200 status, or a 470 logout does not touch the flag. That matches `barChart`, which also keeps its previous value in those paths. A null `carwashList` throws before the assignment, so the flag stays as it was. The flag starts false, and so does a fresh view model before its first load. Nothing else changes: the chart, total, carousel and popups behave exactly as before.

Example: one keyed item with value 1234.6 gives one bar labelled "$1,235". Today that is all. With the change, `hasSalesData` also becomes true. Example: two items that both have a null key give no bars. Today the old chart stays with no signal. With the change, `hasSalesData` becomes false, while `totalSales` still becomes "$0". A test should pin down these two cases and the empty-list case (false), and check that a 500 response leaves the flag unchanged.

@@ -71,6 +71,17 @@
         {
             get { return _totalSales; }
             set { _totalSales = value; OnPropertyChanged("totalSales"); }
+        }
+        /// <summary>
+        /// True when the last successful load produced at least one chart bar. It starts false and
+        /// failed requests leave it unchanged, so the page can show an empty-range message instead
+        /// of a blank or stale chart.
+        /// </summary>
+        public bool _hasSalesData = false;
+        public bool hasSalesData
+        {
+            get { return _hasSalesData; }
+            set { _hasSalesData = value; OnPropertyChanged("hasSalesData"); }
         }
 
 
@@ -269,6 +280,9 @@
                                 };
                                 barChart = chart;
                             }
+                            // False when the list was empty or no item had a key, including the
+                            // case where the previous chart stays assigned.
+                            hasSalesData = ChartData.Count > 0;
                             // A null salesDetails makes this constructor throw, ending in the
                             // generic popup.
                             var salesDetails = new ObservableCollection<SalesDetail>(_response.salesDetails);
